When several warehouses share one SboWhsCode, a production request always picks from the one with the lowest code. Whoever sends the request has no say in this, so a site that keeps its production stock in the second warehouse gets proposals for the wrong one. Let the calling code state which warehouses it prefers, in order, with the choice applied per SboWhsCode of the work order. A preferred warehouse that is unknown or has no SboWhsCode must be refused before any proposal is made. Requests that state no preference must behave exactly as they do today.

ProcessBeasRequest goes through the warehouse groups of a work order and settles for each the warehouse its material is picked from. It does so with one scalar query, MIN("Code") over TORDENIA_OSWH for the group's SboWhsCode, and hands the answer to GeneratePickListProposalsForProduction. The use of MIN accepts that more than one row can carry the same SboWhsCode, and it settles the matter by sort order.

That is a fine default, but a poor rule when it is the only one. Suppose W1 and W2 both carry SboWhsCode 01. Every group for 01 gets W1, whatever the stock layout is, and neither the constructor nor the three arguments of ProcessBeasRequest offer a way to say otherwise. The proposals are then made for W1, and with the larger request types the pick lists made from those proposals follow the same choice.

The need is therefore a choice made by the caller. A single warehouse code would be the smallest form, but it does not suit the loop: a work order can yield several groups, each with its own SboWhsCode, and one code can only belong to one of them. A list of codes fits better. Each code finds its own SboWhsCode in the table, so the caller does not have to supply pairs, and one list can cover all groups of an order.

I put the list on the provider as a PreferredWarehouses collection rather than adding a parameter to ProcessBeasRequest. The known caller creates a provider with just the connection for a request and passes the message type, the document entry and true. That call has to keep compiling and keep its result, and a collection that starts out empty gives it both. A fourth parameter would need either a second method or a default value, and the preference describes the site's setup more than the single request, so it sits well on the object.

The collection can be changed by the caller but not replaced, so it is never null when the provider reads it. An object initializer can still fill it directly, which keeps the calling side to one statement.

Resolving happens once, right after the request type is checked and before the first proposal is generated. For each preferred code I read its SboWhsCode with the same kind of one-parameter scalar query the class already runs, and I build a dictionary from SboWhsCode to warehouse code. The alternative is to query inside the loop, but then a mistyped code would surface only after earlier groups already had their proposals, and someone would have to tidy those up. Failing up front avoids that, and the existing exception for an unknown request type still comes first.

A code that does not exist gives no value, and a warehouse without an SboWhsCode gives null or an empty string. Both are refused with a FensanixException that names the code, because such a preference can never apply to any group. With W9 in the list and no such warehouse, the request stops with "Warehouse 'W9' is unknown or has no SboWhsCode." Silently falling back would leave the caller believing that W9 is in use.

A valid preference whose SboWhsCode does not occur in the work order is a different matter. It is simply not used, since the same list is meant to serve orders that touch different warehouses. If two preferred codes share an SboWhsCode, the first one wins, which gives the order of the list a clear meaning. So with W2 and then W1 in the list, a group for 01 picks from W2. Under the present rule it picks from W1.

Groups without a preference keep the present query word for word. If the order also has a group for 02 whose only warehouse is W5, the dictionary has no entry for 02 and MIN still answers W5. If no warehouse carries the group's SboWhsCode, MIN yields null and null is passed on as it is now. With an empty list no extra query runs at all, so existing requests get the same warehouse by the same route.

One detail needs care: a dictionary lookup with a null key throws, while the query accepts whatever the group holds. A group without an SboWhsCode probably does not occur, but it must not start failing in this new place, so the lookup is skipped for null and the query runs as before. The dictionary compares codes exactly, whereas the database compares by its own collation. Both values are stored warehouse references and are probably spelled alike. If a site does have differing case, the group falls back to the lowest code, and that is worth checking against real data.

The comments have to follow. The class summary should mention that the warehouse can be chosen, and the summary of ProcessBeasRequest should state the rule, including the fallback to the lowest code. The property itself documents the order, the unused preferences and the refusal, since that is where a caller will look.

Tests should pin down the default first: with no preference and W1 and W2 on 01, the warehouse handed over is W1. Then W2 preferred gives W2, W2 before W1 gives W2, and a second group on 02 still gets W5 when only W2 is preferred. A last case puts W9 after a valid code and asserts both the exception and that no proposal exists afterwards, because the timing of the refusal matters as much as the refusal.

@@ -17,10 +17,14 @@
     /// <summary>
     /// Handles the requests of the production add-on (pick list proposals, pick lists and making
     /// them ready for its work orders) with the steps of <see cref="BeasIntegrationProviderBase"/>.
+    /// Where several warehouses share one SboWhsCode, <see cref="PreferredWarehouses"/> tells which
+    /// of them to pick from.
     /// </summary>
     public class BeasIntegrationProvider : BeasIntegrationProviderBase
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly Collection<string> m_preferredWarehouses = new Collection<string>();
 
         public BeasIntegrationProvider(TordeniaDbConnection conn)
             : base(conn)
@@ -28,11 +32,24 @@
         }
 
         /// <summary>
+        /// Codes of the warehouses to pick from, in order of preference. Each one counts for the
+        /// positions with its SboWhsCode; of several with the same SboWhsCode the first is taken.
+        /// Warehouses that no position of the work order needs are not used. A code that is unknown
+        /// or has no SboWhsCode makes the request fail before any proposal is made.
+        /// </summary>
+        public Collection<string> PreferredWarehouses
+        {
+            get { return m_preferredWarehouses; }
+        }
+
+        /// <summary>
         /// Makes the pick list proposals for the positions of the work order; with the request
         /// types that ask for it, the pick lists too and makes them ready. With
         /// <paramref name="returnResult"/> the outcome per position comes back in the result;
         /// without it a notification is posted to the production add-on per position, and null is
-        /// returned.
+        /// returned. The positions are picked from the warehouse that
+        /// <see cref="PreferredWarehouses"/> names for their SboWhsCode, otherwise from the one with
+        /// the lowest code.
         /// </summary>
         public BeasRequestResult ProcessBeasRequest(string msgType, int beasDocEntry, bool returnResult)
         {
@@ -42,12 +59,15 @@
                 throw new FensanixException(string.Format("Unknown request type '{0}'.", msgType));
             }
 
+            // Before the first proposal, so that a wrong code leaves nothing behind.
+            Dictionary<string, string> preferredWarehouses = ResolvePreferredWarehouses();
+
             BeasRequestResult result = returnResult ? new BeasRequestResult() : null;
             List<int> proposals = new List<int>();
             TordeniaPickListProposalProviderBase proposalProvider = new TordeniaPickListProposalProviderBase(Connection);
             foreach (BeasWOPositions workOrder in PrepareBeasProposalRequestLines(beasDocEntry))
             {
-                string warehouse = ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWH\" WHERE \"SboWhsCode\" = @p0", workOrder.SboWhsCode) as string;
+                string warehouse = GetWarehouseToPickFrom(workOrder.SboWhsCode, preferredWarehouses);
                 Collection<int> created = proposalProvider.GeneratePickListProposalsForProduction(workOrder.Position_Lines, warehouse, workOrder.ProductionLineCode, null, null);
                 if (created != null)
                 {
@@ -70,6 +90,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The codes of <see cref="PreferredWarehouses"/> by their SboWhsCode; of several with the
+        /// same SboWhsCode only the first is kept.
+        /// </summary>
+        private Dictionary<string, string> ResolvePreferredWarehouses()
+        {
+            Dictionary<string, string> warehouses = new Dictionary<string, string>();
+            foreach (string code in m_preferredWarehouses)
+            {
+                string sboWhsCode = ProviderCommands.Scalar(Connection, "SELECT \"SboWhsCode\" FROM \"TORDENIA_OSWH\" WHERE \"Code\" = @p0", code) as string;
+                if (string.IsNullOrEmpty(sboWhsCode))
+                {
+                    throw new FensanixException(string.Format("Warehouse '{0}' is unknown or has no SboWhsCode.", code));
+                }
+
+                if (!warehouses.ContainsKey(sboWhsCode))
+                {
+                    warehouses.Add(sboWhsCode, code);
+                }
+            }
+
+            return warehouses;
+        }
+
+        /// <summary>
+        /// The preferred warehouse for the SboWhsCode, or the one with the lowest code when none is
+        /// preferred; null when no warehouse has the SboWhsCode.
+        /// </summary>
+        private string GetWarehouseToPickFrom(string sboWhsCode, Dictionary<string, string> preferredWarehouses)
+        {
+            string warehouse;
+            if (sboWhsCode != null && preferredWarehouses.TryGetValue(sboWhsCode, out warehouse))
+            {
+                return warehouse;
+            }
+
+            return ProviderCommands.Scalar(Connection, "SELECT MIN(\"Code\") FROM \"TORDENIA_OSWH\" WHERE \"SboWhsCode\" = @p0", sboWhsCode) as string;
         }
 
         /// <summary>
